When the time shift test fails on whether a modifier is accepted, the output gives only a true/false mismatch. It should say which modifier broke which rule, and what kind and offset were read if it was accepted, so a failure can be diagnosed without a debugger.

Shift_only_moves_forward_by_its_unit makes three bare boolean checks on TimeShift.TryParse. If one of them fails, the assertion only knows that it got true instead of false, or the reverse. The two refusal checks also discard the parsed shift with out _, so the most useful fact, namely what the parser made of the text, is lost. The test is a Fact with its modifiers written in the body, so its name does not reveal the modifier either.

I want each check to carry a message that names the broken rule and adds a description of the parse. Assert.True and Assert.False both accept a message, so this needs no output helper and no new import. The description belongs in one small private method, because all three checks need the same wording. Turning the Fact into a Theory would put the modifier in the test name, but it would still not show the kind and offset of a modifier that was wrongly accepted.

One trap is that the message argument is evaluated even when the check passes. On a refusal the out value may be null or empty, so reading shift.Kind directly in the message could break a passing test. Describe therefore calls TryParse itself and reads Kind and Offset only when it returns true. The cost is a second parse per check, which is negligible here.

Suppose a regression makes the parser accept "iso-90s" as a negative shift. At present the failure only reports true where false was expected. With the message it reads "a minus sign must be refused: 'iso-90s' was accepted as kind 'iso' with offset -00:01:30". If "iso+90s" were refused instead, the message would end in "'iso+90s' was refused". The conditions and the comparison with 90 seconds stay as they are, so the test passes and fails in the same cases as before. The messages need no test of their own.

@@ -14,6 +14,15 @@
 public sealed class TimeTests
 {
     private static readonly DateTimeOffset At = new(2024, 1, 2, 3, 4, 5, 678, TimeSpan.Zero);
+
+    /// <summary>
+    /// Says in a failure message what TimeShift.TryParse makes of a modifier. The kind and the offset
+    /// are read only when it is accepted, because the message is built even when the check passes.
+    /// </summary>
+    private static string Describe(string modifier)
+        => TimeShift.TryParse(modifier, out var shift)
+            ? $"'{modifier}' was accepted as kind '{shift.Kind}' with offset {shift.Offset}"
+            : $"'{modifier}' was refused";
 
     /// <summary>
     /// An empty modifier means unix seconds. "unixms+2s" is 1704164645678 + 2000 = 1704164647678,
@@ -35,11 +44,14 @@
     public void Shift_only_moves_forward_by_its_unit()
     {
         // The kind and the offset are separated at the plus sign: 90s becomes 90 seconds.
-        Assert.True(TimeShift.TryParse("iso+90s", out var shift));
+        Assert.True(TimeShift.TryParse("iso+90s", out var shift),
+            "a plus sign must be accepted: " + Describe("iso+90s"));
         Assert.Equal(("iso", TimeSpan.FromSeconds(90)), (shift.Kind, shift.Offset));
-        Assert.False(TimeShift.TryParse("iso-90s", out _));
+        Assert.False(TimeShift.TryParse("iso-90s", out _),
+            "a minus sign must be refused: " + Describe("iso-90s"));
         // A minus sign is refused, and kind names are case-sensitive.
-        Assert.False(TimeShift.TryParse("ISO", out _));
+        Assert.False(TimeShift.TryParse("ISO", out _),
+            "kind names must be case-sensitive: " + Describe("ISO"));
     }
 
     /// <summary>
